A character key's IK flags and related entries are sized for one model. Duplicating a key always keeps those sizes, so a key taken from one model does not fit another with more or fewer IKs. The only way to get the right sizes is a fresh default key, which loses the visibility, physics, edge and scale settings. Please make it possible to get a copy of a key fitted to a given model and its counts, with anything the source lacks set to the usual defaults, and a choice to reset the related entries. Ordinary duplication and new default keys must behave as before.

A character key holds two kinds of data. Visibility, blending, shadow, physics, edge width, edge colour and scale mean the same thing for any model. The IK flags and the related entries are arrays whose length only makes sense for a model with that many IKs and that many related entries.

Today there are two ways to get a new key without assembling every field by hand. The two-count constructor takes the sizes I want but fills everything with defaults: each IK flag is true and each related entry is RelatedData(-1, -1, -1, false). Clone does the reverse. It keeps every setting, but it sizes its arrays from ikEnableList.Length and relatedList.Length and passes on its own ModelID, so the result always belongs to the same model with the same counts. Nothing in between keeps the look and changes the sizes.

The gap matters because the rest of the program does meet keys of differing size. The paste code in the property sequence bounds its loop over the IK flags by both array lengths, while the property panel reads p.ikEnableList[i] by position for its IK checkboxes. A key with too few flags for its model would probably fail in places like that second one, so the class that owns the arrays should be able to produce a key of the right shape.

What I want is a method on the key, FitTo, that takes a target model ID, an IK count and a related-entry count and returns a new key. The shared settings carry over unchanged, along with the frame number and the selection state, because Clone already treats those as part of the copy. Only the owner and the array sizes are up to the caller.

For the arrays, matching by position is the only rule the data supports. A flag is a bare bool with no name attached, so position i in the source can only go to position i in the result. It is also how the paste loop pairs flags, so a fitted key agrees with pasting. The cost is that position i on an unrelated model may be a different IK. Matching by name would need the models themselves, which the key does not hold, so I say in the method's comment that matching is by position.

When the target is shorter, the surplus is dropped. When it is longer, the extra positions need a value, and the sensible one is what a fresh key would have there: IK on, related entry unset. Leaving them at the array's own initial value would be wrong for the flags, since a new bool array starts as false and the extra IKs would silently be switched off.

Take a key whose flags are {true, false, true}. Clone gives {true, false, true} whatever model I have in mind. Fitted to an IK count of 5, the new method gives {true, false, true, true, true}; fitted to 2, it gives {true, false}. The two-count constructor with 5 gives five trues both now and afterwards, but it also puts edge width and scale back to 1, which is exactly the loss I want to avoid.

The related entries need one more decision. They are built from IDs, and IDs chosen for one model are probably not always right for another. Sometimes the caller does want them kept, for instance between two variants of the same model. I can't tell those cases apart from inside the key, so the method takes a bool, keepRelated. When it is false, every entry in the result is the default one. With a source of two set entries and a target count of 3, true gives the two entries followed by one default, and false gives three defaults.

I considered resizing the arrays in place instead. The full constructor deliberately stores the arrays it is given by reference, and a key being fitted is usually still in use by its original model. Returning a new key with fresh arrays leaves the source alone, and RelatedData is a struct, so assigning an entry copies it instead of sharing it.

The rule for what an empty position gets would now be needed in both the constructor and the new method, and two copies of it could drift apart. I put it in two small private helpers that build a list of a given length from a source list and fill the remainder with defaults. The two-count constructor calls them with empty sources, so every position falls through to the default and its result is the same as before. Resetting the related entries is the same trick: an empty source.

Clone then becomes the special case where the model and both counts are the key's own and the related entries are kept. In that case every position has a source value, so it still returns an independent key with the same contents, and FrameDataClone follows because it just calls Clone. Keeping a second hand-written pair of loops there would only leave another place to maintain. The comment at the top describes Clone copying the arrays itself, so it has to be reworded.

No field is added, and the existing constructors and Clone keep their signatures, so existing calls compile as they do now. A negative count still fails at the array allocation, as it does in the two-count constructor, and I see no reason to treat it differently here. A count of 0 gives an empty array, which is right for a model without IKs. Nothing calls the new method with a different model yet; moving copy or paste code over to it is a separate decision.

A test should pin the growing and shrinking cases for both arrays, with a false flag among the source values so that a result of all defaults can't pass. It should check that keepRelated set to false yields only default entries, that the target model ID is used while the frame number, selection, edge and scale values survive, and that writing to the result's arrays leaves the source untouched. For Clone, a key with mixed flags and set entries should come back with equal contents and separate arrays.

@@ -3,9 +3,9 @@
  * shadow and scale fields from MotionPropertyData, plus physics switches, edge width and colour,
  * one on/off flag per IK and a list of RelatedData entries. The two-count constructor builds
  * defaults sized by the IK count and the related-entry count, while the full constructor stores
- * the given arrays as they are. Clone copies both arrays element by element before calling the
- * full constructor, so the copy can be edited without touching the original. Name always reports
- * the static PropertyName.
+ * the given arrays as they are. FitTo builds a copy for a model with its own IK and related-entry
+ * counts; the copy gets fresh arrays, so it can be edited without touching the original. Clone is
+ * FitTo with the key's own model and counts. Name always reports the static PropertyName.
  */
 using System;
 using SlimDX;
@@ -46,7 +46,7 @@
         /// <summary>
         /// Defaults: visible, shadow and physics on, scale and edge width 1, every IK enabled, and
         /// every related entry set to -1 IDs with interpolation off. For example, ikcount 3 gives
-        /// {true, true, true}.
+        /// {true, true, true}. FitTo uses the same list defaults for positions the source key lacks.
         /// </summary>
         public CharacterPropertyData(int ikcount, int relatedcount)
             : base(-1, 0)
@@ -59,17 +59,9 @@
             physics = true;
             physicsStillMode = false;
             edgeColor = new Color4(1.0f, 0.0f, 0.0f, 0.0f);
-            ikEnableList = new bool[ikcount];
-            for (int i = 0; i < ikEnableList.Length; i++)
-            {
-                ikEnableList[i] = true;
-            }
-
-            relatedList = new RelatedData[relatedcount];
-            for (int i = 0; i < relatedList.Length; i++)
-            {
-                relatedList[i] = new RelatedData(-1, -1, -1, false);
-            }
+            // Empty sources, so every position gets its default.
+            ikEnableList = CreateIKEnableList(new bool[0], ikcount);
+            relatedList = CreateRelatedList(new RelatedData[0], relatedcount);
         }
 
         /// <summary>
@@ -97,27 +89,32 @@
 
         public override PropertyData Clone()
         {
-            bool[] ikenablelist = new bool[ikEnableList.Length];
-            for (int i = 0; i < ikenablelist.Length; i++)
-            {
-                ikenablelist[i] = ikEnableList[i];
-            }
-
-            RelatedData[] rdlist = new RelatedData[relatedList.Length];
-            for (int i = 0; i < rdlist.Length; i++) {
-                // RelatedData is a struct, so this assignment copies the entry rather than sharing
-                // it.
-                rdlist[i] = relatedList[i];
-            }
-
-            return new CharacterPropertyData(ModelID, frameNumber, visible, addBlending, shadow, physics, physicsStillMode, edgeWidth, edgeColor, scale, ikenablelist, rdlist){
-                Selected = Selected
-            };
-
+            // Same model and same counts, so every flag and entry is carried over.
+            return FitTo(ModelID, ikEnableList.Length, relatedList.Length, true);
         }
         public override FrameData FrameDataClone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Builds a copy of this key for a model whose IK and related-entry counts may differ.
+        /// Flags and entries are matched by position: surplus ones are dropped, and positions this
+        /// key has no value for get the defaults. The frame number and selection are kept.
+        /// </summary>
+        /// <param name="_modelid">Model the copy belongs to</param>
+        /// <param name="ikcount">IK count of that model</param>
+        /// <param name="relatedcount">Related-entry count of that model</param>
+        /// <param name="keepRelated">false resets every related entry to the default</param>
+        public CharacterPropertyData FitTo(int _modelid, int ikcount, int relatedcount, bool keepRelated)
+        {
+            bool[] ikenablelist = CreateIKEnableList(ikEnableList, ikcount);
+            RelatedData[] rdlist = CreateRelatedList(keepRelated ? relatedList : new RelatedData[0], relatedcount);
+
+            return new CharacterPropertyData(_modelid, frameNumber, visible, addBlending, shadow, physics, physicsStillMode, edgeWidth, edgeColor, scale, ikenablelist, rdlist)
+            {
+                Selected = Selected
+            };
         }
 
         public override string Name
@@ -134,5 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// New flag list of ikcount items, taken from _source by position; the rest are enabled.
+        /// </summary>
+        private static bool[] CreateIKEnableList(bool[] _source, int ikcount)
+        {
+            bool[] list = new bool[ikcount];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = i < _source.Length ? _source[i] : true;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// New related list of relatedcount items, taken from _source by position; the rest have
+        /// -1 IDs and interpolation off.
+        /// </summary>
+        private static RelatedData[] CreateRelatedList(RelatedData[] _source, int relatedcount)
+        {
+            RelatedData[] list = new RelatedData[relatedcount];
+            for (int i = 0; i < list.Length; i++)
+            {
+                // RelatedData is a struct, so this assignment copies the entry rather than sharing
+                // it.
+                list[i] = i < _source.Length ? _source[i] : new RelatedData(-1, -1, -1, false);
+            }
+            return list;
+        }
+
     }
 }
